An answer bubble does more work per frame than its picture needs. The number's bone follower runs from the first frame on, even while the number is hidden, and a hint flash changes the image colour every frame, which makes the UI rebuild that image's geometry each time. Starting or stopping an animation or a flash also searches by name or by target. With several bubbles on a mobile screen this adds up. Please cut this cost while bubbles look, sound and flash as now. A hint requested while one is flashing should just keep that flash going.

I start with what runs every frame, because that is where a bubble on screen costs most. Three things matter here: the BoneFollowerGraphic on the number, the colour tween that Noti starts, and the lookups that go with each animation start and each stop of the flash. The first two are paid per frame, the third per event.

In Start the image is disabled with number.enabled = false, and two lines later its follower gets bone.enabled = true. Nothing in Boon turns the follower off either: a wrong hit sets only number.enabled to false. So the follower keeps placing an image that draws nothing, both before the first ShowNumber and after every wrong explosion until the next one.

The follower's only purpose is to keep the number on the bone, so its enabled state should be the number's enabled state. I put the two assignments into one small method and use it in Start, ShowNumber and the wrong branch of Boon. The right branch still leaves the number visible, so its follower has to stay on there, and it does, because that branch does not touch either component.

This makes ShowNumber depend on bone, which is currently fetched in Start. If an item were shown before its Start had run, the field would still be null and the call would throw where today it does not. Fetching it in Awake, directly after number, removes that dependency. Start would still hide a number shown that early, exactly as it does now, so I am not changing that order.

When the follower comes back on in ShowNumber, the number may for a moment hold the position it had when it was hidden. The follower does its work late in the frame, so it should catch up before anything is drawn as long as ShowNumber is called from ordinary update code. Torpedo calls ShowNumber with the sprite, probably from such code, but I want to look at a reused bubble on a device to be sure.

The flash is the second per-frame cost. Noti tweens the image with DOColor, and every write to the colour of a UI Graphic marks its vertices dirty, so the Image generates its mesh again for each step of an endless loop. The shape never changes, only the tint. The CanvasRenderer has a colour of its own that multiplies the vertex colour and needs no new mesh from the Image, which fits a pulsing tint exactly.

The result on screen should be the same because the base is white. CancelNoti sets the image to white, and ShowNumber calls it, so by the time a number is showing the product of white and the tint is simply the tint. Take a flash that has run for 0.25 seconds of its 0.5 second leg. Today number.color is (1, 0.6, 0.6) and the mesh has been regenerated at each step. With the tint on the renderer, number.color stays (1, 1, 1), the renderer colour is (1, 0.6, 0.6), and the pixel colour comes out the same.

I also considered keeping DOColor and updating less often, but that would make the flash visibly coarser. A looping Spine animation for the hint would need new art. Writing to the renderer keeps the same end colour, duration, linear ease and yoyo loop. One thing to check is the Button on the item: if its colour transition targets the number, it would write to the same renderer colour. It more likely targets the skeleton graphic, so I expect no conflict.

Stopping the flash goes through number.DOKill(), which looks through the active tweens for ones with this target. It runs on every ShowNumber and every Boon, usually when no hint is active at all. The class already declares a Tweener field that neither Noti nor CancelNoti uses. Keeping the flash in it lets CancelNoti kill that one tween, or do nothing when there is none, and then reset both colours to white. I still set the image as the tween's target, so a kill by target from elsewhere keeps working. What no longer happens is that CancelNoti kills some foreign tween on the image; I know of none, and the field is private, so one is improbable.

Holding a single reference raises the question of a second Noti during a running flash. Today, if Noti is called again at 0.25 seconds, a second endless tween starts from (1, 0.6, 0.6) while the first is still writing, and both cost time until they are killed together. If I simply overwrote the field, the first tween would be lost and would flash for ever. So a repeated hint plays its sound and leaves the active flash alone. I test IsActive as well as null, so that a tween killed from outside does not block later hints.

The remaining cost is the animation start. SetAnimation with a string resolves the name in the skeleton data on each call, for the spin in ShowNumber and for the explosion in Boon. Both names are fixed, so I resolve each once and pass the Spine animation object. That is a smaller gain than the other two, but these calls land at the busiest moments, when a bubble explodes or a new number appears.

I do not want to resolve them in Awake, since the skeleton may not be initialised by then. Doing it at the first play is safe, because the state is needed at that point anyway. The objects belong to one SkeletonData, so I remember which data they came from and look again if the graphic has been given another. If a name is missing, I fall back to the string overload, so the failure is still the one that names the animation. The type has to be written as Spine.Animation, because UnityEngine has an Animation too.

A play-mode test should pin down the pairing first: after Start both number and follower are disabled, after ShowNumber both are enabled, after Boon(false) both are disabled, and after Boon(true) following a ShowNumber both are still enabled. For the flash, it should check that number.color stays white while the renderer colour moves towards (1, 0.2, 0.2), that two calls of Noti leave one active tween on the image, and that ShowNumber brings the renderer back to white.

Callers need no changes. The level still calls rightTorpedo.Noti() and Torpedo still calls ShowNumber(sprite), with the same signatures and the same order of sound, animation and reset. The only differences a caller could observe are that a repeated hint no longer stacks a second tween and that number.color no longer carries the flash, which anything reading that Image directly would have to know.

@@ -28,16 +28,33 @@
         /// </summary>
         public int index;
 
+        /// <summary>
+        /// The hint flash started by Noti, or null when there is none to stop.
+        /// </summary>
         private Tweener tween;
+
+        /// <summary>
+        /// The red end of the hint flash, used as a tint on the white number.
+        /// </summary>
+        static readonly Color notiColor = new Color(1, 0.2f, 0.2f);
+
         /// <summary>
         /// Spine animation names: looping spin while a number is shown, and a one-shot explosion.
         /// </summary>
         string xuanzhuan = "xuanzhuan", baozha = "baozha";
+
+        /// <summary>
+        /// The animations with the names above, as found in animationsFrom. Playing them directly
+        /// saves a search by name each time.
+        /// </summary>
+        Spine.Animation xuanzhuanAnimation, baozhaAnimation;
+        Spine.SkeletonData animationsFrom;
 
         void Awake()
         {
             skeleton = GetComponent<SkeletonGraphic>();
             number = GetComponentInChildren<Image>(true);
+            bone = number.GetComponent<BoneFollowerGraphic>();
             button = GetComponent<Button>();
             collider2 = GetComponent<CircleCollider2D>();
             parentTor = GetComponentInParent<Torpedo>();
@@ -57,12 +74,10 @@
             if(SingletonMono<GlobalConfig>.Instance.isMobilePlatform)
                 button.onClick.AddListener(OnClick);
             
-            // The number image stays active but disabled until ShowNumber; its BoneFollowerGraphic
-            // keeps it on the spinning bone.
+            // The number image stays active but disabled until ShowNumber, and so does the
+            // BoneFollowerGraphic that keeps it on the spinning bone.
             number.gameObject.SetActive(true);
-            number.enabled = false;
-            bone = number.GetComponent<BoneFollowerGraphic>();
-            bone.enabled = true;
+            SetNumberVisible(false);
         }
 
         /// <summary>
@@ -101,27 +116,85 @@
 
         public void ShowNumber(Sprite sprite)
         {
-            number.enabled = true;
+            SetNumberVisible(true);
             number.sprite = sprite;
             number.SetNativeSize();
-            skeleton.AnimationState.SetAnimation(0, xuanzhuan, true);
+            FindAnimations();
+            PlayAnimation(xuanzhuanAnimation, xuanzhuan, true);
             // Stops any hint flashing left over from Noti, so a reused item starts white.
             CancelNoti();
         }
 
+        /// <summary>
+        /// Switches the number image and its BoneFollowerGraphic together, so that a hidden number
+        /// is not moved every frame.
+        /// </summary>
+        void SetNumberVisible(bool visible)
+        {
+            number.enabled = visible;
+            bone.enabled = visible;
+        }
+
+        /// <summary>
+        /// Looks both animations up on first use, and again only if the skeleton data has changed.
+        /// </summary>
+        void FindAnimations()
+        {
+            var data = skeleton.AnimationState.Data.SkeletonData;
+            if (data == animationsFrom)
+            {
+                return;
+            }
+
+            xuanzhuanAnimation = data.FindAnimation(xuanzhuan);
+            baozhaAnimation = data.FindAnimation(baozha);
+            animationsFrom = data;
+        }
+
+        void PlayAnimation(Spine.Animation found, string animationName, bool loop)
+        {
+            if (found != null)
+            {
+                skeleton.AnimationState.SetAnimation(0, found, loop);
+            }
+            else
+            {
+                // Not in the skeleton data: let Spine report the missing name.
+                skeleton.AnimationState.SetAnimation(0, animationName, loop);
+            }
+        }
+
         void CancelNoti()
         {
-            number.DOKill();
-            number.color = new Color(1, 1, 1);
+            if (tween != null)
+            {
+                tween.Kill();
+                tween = null;
+            }
+
+            number.canvasRenderer.SetColor(Color.white);
+            number.color = Color.white;
         }
 
 
         public void Noti()
         {
             SingletonMono<SoundMgr>.Instance.PlayClip(SoundEnum.soundTips);
+            // A flash that is already running simply goes on.
+            if (tween != null && tween.IsActive())
+            {
+                return;
+            }
+
+            // The tint goes to the CanvasRenderer: writing number.color would make the image
+            // rebuild its mesh on every frame of the flash.
+            var numberRenderer = number.canvasRenderer;
             // SetLoops(-1, Yoyo) flashes between white and red every 0.5 s without end, until
             // CancelNoti kills the tween.
-            number.DOColor(new Color(1, 0.2f, 0.2f), 0.5f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
+            tween = DOTween.To(() => numberRenderer.GetColor(), c => numberRenderer.SetColor(c), notiColor, 0.5f)
+                .SetTarget(number)
+                .SetEase(Ease.Linear)
+                .SetLoops(-1, LoopType.Yoyo);
         }
         
 
@@ -132,7 +205,7 @@
             // while the explosion plays.
             if (!isRight)
             {
-                number.enabled = false;
+                SetNumberVisible(false);
                 SingletonMono<SoundMgr>.Instance.PlayClip("T23L4BoomDamage", false);
             }
             else
@@ -141,7 +214,8 @@
             }
             // Any explosion lets the player shoot again, undoing the lock set in NpcPlayer.Attack.
             GamePrimaryLevel.Instance.player.SetCanAttack();
-            skeleton.AnimationState.SetAnimation(0, baozha, false);
+            FindAnimations();
+            PlayAnimation(baozhaAnimation, baozha, false);
             CancelNoti();
         }
 
